A checksum is written next to each compute file, but the call that tells whether a compute file is valid never looks at it. A result file that was cut short or altered after its marker was written is still reported as valid. Callers should be able to ask for the recorded checksum to be taken into account when they load the valid flag, so that a damaged result is turned down. Files with no recorded checksum must stay acceptable, and calls that do not ask for the check must get the same answers as today.

SaveComputeFileCRC takes a checksum of the compute file and, when it is not zero, puts it in a file whose name is the compute file's name plus ".crc". LoadComputeFileValidFlag is where a caller learns whether a compute file may be used, and its answer comes from elsewhere: it returns whatever the ".valid" marker says, or true when there is no marker. The checksum plays no part in that answer.

That leaves a gap, because the marker records a judgement made at one moment. If the compute file changes afterwards, through a partial copy or a damaged disk, the marker still reads True and the load call still says true. The ".crc" file holds exactly the information needed to notice this, so the useful step is to let the load call consult it.

I want this as an option on LoadComputeFileValidFlag, an optional argument that defaults to false. Making it unconditional would change the answer for existing calls, and computing a checksum presumably means reading the whole compute file, which a caller may not want each time it looks at a flag. Calls that pass only the path keep compiling and take the same route as now. A separate public check would also work, but then every caller would have to remember to combine two answers, and the method that already speaks for validity would go on ignoring the checksum.

The option can only turn a true into a false. When the marker says False, the result is false at once and no checksum is computed, since the && stops there. When the marker says True, or is absent, the file must also agree with its checksum. The branch without a marker matters as much as the other: the comment there explains that it exists for compute files older than the validity check, and those files may well have a ".crc" file beside them.

Not every file can be compared. If there is no ".crc" file, I let the compute file pass, in the same spirit as the missing marker. Rejecting it would throw away good results simply because no checksum was recorded, and saving records nothing when the checksum is zero. For the same reason a present checksum of zero decides nothing: saving treats zero as no checksum and leaves an older ".crc" file where it is, so comparing zero against that older number would reject a file for the wrong reason. The price is that damage which happens to yield zero goes unnoticed.

A ".crc" file that exists but does not hold a number is a different matter. There a checksum was meant to be recorded, and the caller has explicitly asked for agreement, so I count it as a mismatch. UInt32.TryParse covers this without throwing, including an empty file, where ReadLine gives null. Failure to open the ".crc" file at all still surfaces as an exception, and I do not want to turn a locked file into a verdict on the result.

One case remains imperfect. If saving got zero and left an older ".crc" file behind, and a later load gets a nonzero checksum, the comparison is made against the outdated number and the file is refused. I accept that, because the mistake is on the careful side and only affects callers that opt in. Removing the old file at save time would close it, but that alters what saving leaves on disk, which goes beyond this need.

Take a compute file whose ".crc" holds 305419896 and whose marker says True, and suppose its checksum is now 2596069104. Today the load call returns true, and it still does when only the path is passed. With the check requested, the two numbers differ and the answer is false. If the checksum were still 305419896, the answer would be true both ways. For a compute file with neither a marker nor a ".crc" file, today's answer is true, and with the check requested it is also true, because there is nothing to compare.

The location of the ".crc" file is now needed in three places: when it is written, when it is compared and when it is deleted along with an invalid compute file. I put the name in one small private helper, so that the comparison cannot end up looking for a different file from the one that was written. The resulting path is unchanged, so files already on disk are found as before.

Tests should pin down the default first: a mismatching ".crc" beside a True marker still gives true when the check is not requested. With it requested, they should cover a match, a mismatch, an absent ".crc" file and one with unreadable text, both with and without a marker. A False marker with a matching checksum must stay false. The zero case is worth a test too, provided a file that yields zero can be arranged.

@@ -26,7 +26,7 @@
         /// </summary>
         public static string SaveComputeFileCRC(string compute_file)
         {
-            string crc_file_loc = compute_file + ".crc";
+            string crc_file_loc = GetCRCFileLocation(compute_file);
             UInt32 crc = RFCPersistence.GetCRCFromFile(compute_file);
             if (crc != 0)
             {
@@ -37,6 +37,41 @@
                 }
             }
             return crc_file_loc;
+        }
+        /// <summary>
+        /// Returns the path of the ".crc" file that belongs to the compute file, whether or not
+        /// that file exists.
+        /// </summary>
+        private static string GetCRCFileLocation(string compute_file)
+        {
+            return compute_file + ".crc";
+        }
+        /// <summary>
+        /// Returns false when the checksum of the compute file differs from the one in its ".crc"
+        /// file, or when the text in the ".crc" file is not a number. Without a ".crc" file, or
+        /// when the present checksum is zero, there is nothing to compare and the result is true.
+        /// </summary>
+        private static bool ComputeFileMatchesCRC(string compute_file)
+        {
+            string crc_file_loc = GetCRCFileLocation(compute_file);
+            if (!File.Exists(crc_file_loc))
+            {
+                // no checksum was recorded for this compute file
+                return true;
+            }
+
+            UInt32 crc = RFCPersistence.GetCRCFromFile(compute_file);
+            if (crc == 0)
+            {
+                // a checksum of zero is never recorded, so the ".crc" file may be an older one
+                return true;
+            }
+
+            using (StreamReader sr = new StreamReader(File.Open(crc_file_loc, System.IO.FileMode.Open)))
+            {
+                UInt32 recorded_crc;
+                return UInt32.TryParse(sr.ReadLine(), out recorded_crc) && recorded_crc == crc;
+            }
         }
         /// <summary>
         /// Does nothing when the compute file is absent. True writes the ".valid" marker. False
@@ -77,7 +112,7 @@
                             return;
                         }
                         // delete crc file
-                        string crc_file_loc = compute_file + ".crc";
+                        string crc_file_loc = GetCRCFileLocation(compute_file);
                         try
                         {
                             if (File.Exists(crc_file_loc))
@@ -122,8 +157,11 @@
         /// Returns false when the compute file is missing. An existing compute file with no marker
         /// counts as valid. Text in the marker other than "True" or "False" makes Convert.ToBoolean
         /// throw.
-        /// </summary>
-        public static bool LoadComputeFileValidFlag(string compute_file)
+        /// With check_crc set, a compute file that would count as valid must also agree with its
+        /// ".crc" file. A compute file without a ".crc" file passes that check. An outdated ".crc"
+        /// file, left behind when a checksum of zero was saved, can make it fail.
+        /// </summary>
+        public static bool LoadComputeFileValidFlag(string compute_file, bool check_crc = false)
         {
             if (File.Exists(compute_file))
             {
@@ -136,12 +174,12 @@
                         valid = System.Convert.ToBoolean(sr.ReadLine());
                         sr.Close();
                     }
-                    return valid;
+                    return valid && (!check_crc || ComputeFileMatchesCRC(compute_file));
                 }
                 else
                 {
                     //backwards compatability for compute files created before validity check
-                    return true;
+                    return !check_crc || ComputeFileMatchesCRC(compute_file);
                 }
             }
             else
